NPCs of different sizes all get the same treatment today. Every NPC receives the same fixed click box and the same name label height, whatever model it shows. A tall NPC can have its head outside the box and its label inside its head. A small NPC gets a box and label far too big for it. The shadow is sized from the first skinned mesh only, and a model built from plain meshes breaks setup altogether. The click box, shadow and name label should follow the model actually spawned. When nothing can be measured, today's fixed box and label height should still apply.

Right now `init` spawns the model from `data.modle`, parents it under the NPC and, if a shadow resource exists, sizes the shadow from `orign.GetComponentInChildren<SkinnedMeshRenderer>().bounds.size.x`. The collider is always given center (0,1,0) and size (1,1.8,1), so it spans local y 0.1 to 1.9 whatever the model is. In `updateNamePos` the label anchor is always `2f*transform.localScale.y` above the pivot. Only the y scale from config separates one NPC from another. The model never feeds into the box or the label, so both are tuned for one body size.

There is also a real failure in the shadow line. If the spawned model has no `SkinnedMeshRenderer`, `GetComponentInChildren` returns null and `.bounds` throws. This happens for a static prop or a statue built from `MeshRenderer`s. It throws in the middle of `init`, before the collider, placement, `initName` and `setTipState(-1)` run. The NPC is left unplaced, unclickable and without a label. The same line also ignores any renderer past the first skinned one. A weapon or a second body mesh does not widen the shadow.

What I want is one measurement of the spawned model, taken once in `init`. The collider, the shadow and the label height all derive from it. The measurement has to live in the NPC's local space. `init` measures before it sets position, euler angles and scale from config, and `updateNamePos` already multiplies the height by the local y scale every frame. A world-space box would go stale as soon as the object is placed. I bring each of the eight corners of every renderer's world bounds into local space with `InverseTransformPoint` and encapsulate them. Because the model is a child of the NPC, that local box stays correct after any later move, turn or rescale. Going through all eight corners also keeps the box holding the whole model if the object has a rotation at spawn time.

I only look at `MeshRenderer` and `SkinnedMeshRenderer`. A model may carry particle effects or trails whose bounds can be large, empty, or still expanding at spawn time. Counting them would make the click box and label jump around. The shadow is instantiated after the measurement and is not under the model, so it can never measure itself.

An alternative the code itself suggests is to keep the current shape and swap the single skinned renderer for a lookup of any `Renderer`. That would fix the exception but leave the fixed box and the fixed 2-unit label. Another option is per-NPC numbers in `NpcConfig`. But `pos`, `euler` and `scale` are the only size and placement values the config carries today, and adding fields there touches stored data that may come from a server. Measuring the model needs no data change and fits every existing NPC at once.

The fallback matters as much as the measurement. I keep a default box with center (0,1,0) and size (1,1.8,1), identical to today's constants. `_modelBounds` starts from it and is reset to it at the top of every `init`. That way a repeated `init` with a missing model does not inherit the previous model's box. The label height is derived as `_modelBounds.max.y` plus a small gap of 0.1. For the default box that is 1 + 0.9 + 0.1, which comes to 2 within float rounding, exactly today's anchor. So an NPC without a model, or whose model has no mesh renderer, gets today's box and today's label position. The instance field initialiser for `_nameHeight` uses the same formula, so even an `Update` before `init` would see 2. The label is null then anyway and `updateNamePos` returns early.

A worked example is a character model measured at local x -0.4 to 0.4, y 0 to 2.4, z -0.15 to 0.15. Today its collider still spans y 0.1 to 1.9, so clicks on the top 0.5 of its head miss, and its label sits at 2, below the top of the head. With the new lines the collider center becomes (0,1.2,0). Its size becomes (0.8,2.4,0.5), with depth raised from 0.3 to the 0.5 minimum. The label height becomes 2.5. At a config scale of 1.5 in y the label is 3.75 units above the pivot instead of 3.

For the collider I apply `Vector3.Max` against a minimum of 0.5 on each axis. A very thin model, such as a sign or a flat sprite-like mesh, would otherwise get a collider with almost no depth. That is hard to hit with the ray `MainMapControl` casts when the player clicks, and the click leads to `movePlayerToNpc` and the dialog window. The minimum affects only the collider. The label height and shadow use the true measurement, because a thin model should still get a shadow no wider than itself.

For the shadow I keep the existing order: instantiate at the NPC's position and rotation, rotate -90 on x, parent. Only after parenting do I set `localScale` to `_modelBounds.size.x`. For a single skinned mesh on an NPC at unit scale, this gives the same number the current line gives from world bounds. A mesh 0.8 wide gives 0.8. The later `_transform.localScale = arrTovec(data.scale)` then scales the shadow with the NPC exactly as it does today. Models with several meshes now get a shadow as wide as all of them together. A model without measurable meshes gets the fallback width of 1 instead of an exception.

The comments need care. The class header says a fixed box collider is added, which stops being true. The collider comment describing the 0.1-to-1.9 span now applies only to the fallback. The shadow comment talks about world bounds. The label comment hard-codes 2 units and 3 units at scale 1.5. I rewrite each one with the new numbers from the examples above, so none of them is left describing behaviour that no longer exists.

Callers keep working unchanged. `init(NpcConfig)`, `setTipState(int)`, `config` and `nameLabel` keep their signatures and behaviour. The collider is still found or added on the same object and the layer is still set to "team0". The tip handling is untouched. The behaviour a caller can observe is that the clickable area and label height now depend on the model. Models without a skinned mesh no longer make `init` throw.

One assumption is worth checking in play. The measurement uses `_transform`'s matrix at the moment the model is spawned. If an NPC object were ever created with a zero scale before `init`, `InverseTransformPoint` would produce infinities. The spawning code in the map controller probably creates these objects at unit scale, but that still has to be confirmed. Skinned bounds right after instantiation come from the mesh's bind pose, which is what the current shadow line already relies on. A pose that moves far from it during animation will not be tracked, and I accept that.

A test should pin down several things. With no model, or a model holding only particles, the collider stays at center (0,1,0) and size (1,1.8,1), and the label anchor is 2 times the y scale. A model measured from y 0 to 2.4 gives a 2.4-tall collider centred at 1.2 and a 2.5 label height. A model built only from `MeshRenderer`s initialises fully, with label and layer set, instead of throwing. A single skinned mesh 0.8 wide still yields a shadow local scale of 0.8. Calling `init` twice, first with a large model and then with a missing one, must end with the fallback box.

@@ -1,7 +1,9 @@
 /*
  * Sets up a non-player character from its config and keeps a floating name label over it. The
- * model is spawned under the object with a shadow scaled to its width, and a fixed box collider is
- * added. The object is placed from three-float arrays, and a label is created in the main UI. init
+ * model is spawned under the object and its mesh renderers are measured in local space; a shadow
+ * is scaled to that width, a box collider is fitted to it and the name anchor is put just above its
+ * top, with a fixed fallback box when nothing can be measured. The object is placed from
+ * three-float arrays, and a label is created in the main UI. init
  * must run first, because Update's label placement relies on the transform and label that init
  * caches. Each frame the label moves to the screen point above the NPC and is hidden when that
  * point leaves the screen, and it is destroyed with the NPC.
@@ -14,6 +16,19 @@
 	private UILabel _nameLabel;
 	private Transform _nameLabelParent;
 	private Transform _nameLabelTF;
+
+	// Fallback box used when the model is missing or has no mesh; it matches the old fixed collider.
+	private static readonly Vector3 DEFAULT_BOUNDS_CENTER = new Vector3(0,1,0);
+	private static readonly Vector3 DEFAULT_BOUNDS_SIZE = new Vector3(1,1.8f,1);
+	// The collider never gets thinner than this on any axis, so flat or thin models stay clickable.
+	private static readonly Vector3 MIN_COLLIDER_SIZE = new Vector3(0.5f,0.5f,0.5f);
+	// Gap between the top of the model and the name anchor, in the NPC's local units.
+	private const float NAME_GAP = 0.1f;
+	// Model bounds in this object's local space, filled by init.
+	private Bounds _modelBounds = new Bounds(DEFAULT_BOUNDS_CENTER, DEFAULT_BOUNDS_SIZE);
+	// Local height of the name anchor above the pivot; the default box gives 1.9 + 0.1 = 2.
+	private float _nameHeight = DEFAULT_BOUNDS_CENTER.y + DEFAULT_BOUNDS_SIZE.y * 0.5f + NAME_GAP;
+
 	public NPCController ()
 	{
 	}
@@ -34,27 +49,38 @@
 	public void init(NpcConfig data){
 		_config = data;
 		_transform = transform;
+		// Start from the fallback box so a repeated init never keeps the bounds of an earlier model.
+		_modelBounds = new Bounds(DEFAULT_BOUNDS_CENTER, DEFAULT_BOUNDS_SIZE);
 		GameObject orign = ResManager.instance.getRes(data.modle) as GameObject;
 		if (orign != null) {
 			orign = Instantiate(orign, _transform.position, _transform.rotation) as GameObject;
 			orign.transform.parent = _transform;
+			Bounds measured;
+			if(measureModel(orign, out measured)){
+				_modelBounds = measured;
+			}
 			Object shadow = ResManager.instance.getRes("shadow") as Object;
 			if(shadow != null){
 				GameObject shadowObj = Instantiate(shadow, _transform.position, _transform.rotation) as GameObject;
-				// The shadow is scaled uniformly to the model's world bounds width on x, so a mesh
-				// 0.8 wide gives a 0.8 scale; the -90 x rotation lays it flat.
-				shadowObj.transform.localScale = orign.GetComponentInChildren<SkinnedMeshRenderer>().bounds.size.x * Vector3.one;
+				// The -90 x rotation lays the shadow flat.
 				shadowObj.transform.Rotate(-90,0,0);
 				shadowObj.transform.parent = _transform;
-			}
-		}
+				// The shadow is scaled uniformly to the model's local width on x, set after parenting
+				// so a model 0.8 wide gives a 0.8 local scale and it follows the NPC's own scale;
+				// without a measurable model it uses the fallback width of 1.
+				shadowObj.transform.localScale = _modelBounds.size.x * Vector3.one;
+			}
+		}
+		_nameHeight = _modelBounds.max.y + NAME_GAP;
 		BoxCollider col = GetComponent<BoxCollider>();
 		if(col == null){
 			col = gameObject.AddComponent<BoxCollider>();
 		}
-		// The center (0,1,0) with height 1.8 makes the box span local y 0.1 to 1.9.
-		col.center = new Vector3(0,1,0);
-		col.size = new Vector3(1,1.8f,1);
+		// The box follows the measured model, so a model from local y 0 to 2.4 gets center y 1.2 and
+		// height 2.4; without a measurable model it keeps the old box spanning local y 0.1 to 1.9.
+		// No axis is thinner than MIN_COLLIDER_SIZE.
+		col.center = _modelBounds.center;
+		col.size = Vector3.Max(_modelBounds.size, MIN_COLLIDER_SIZE);
 		_transform.position = arrTovec(data.pos);
 		_transform.eulerAngles = arrTovec(data.euler);
 		_transform.localScale = arrTovec(data.scale);
@@ -74,6 +100,40 @@
 		return new Vector3(arr[0],arr[1],arr[2]);
 	}
 
+	/// <summary>
+	/// Measures the mesh and skinned mesh renderers under the model and returns their combined box in
+	/// this object's local space, so it stays valid after the object is placed and scaled. Other
+	/// renderers such as particles are ignored. Returns false when nothing could be measured.
+	/// </summary>
+	private bool measureModel(GameObject model, out Bounds localBounds){
+		localBounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool found = false;
+		Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < renderers.Length; i++){
+			Renderer r = renderers[i];
+			if(!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)){
+				continue;
+			}
+			Vector3 min = r.bounds.min;
+			Vector3 max = r.bounds.max;
+			// Each corner of the world box is brought into local space, so a rotated object still
+			// gets a box that holds the whole model.
+			for(int c = 0; c < 8; c++){
+				Vector3 corner = new Vector3((c & 1) == 0 ? min.x : max.x,
+				                             (c & 2) == 0 ? min.y : max.y,
+				                             (c & 4) == 0 ? min.z : max.z);
+				Vector3 local = _transform.InverseTransformPoint(corner);
+				if(found){
+					localBounds.Encapsulate(local);
+				} else {
+					localBounds = new Bounds(local, Vector3.zero);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
 
 	/// <summary>
 	/// Children of the label whose names start with "tip" are keyed by the text after those three
@@ -126,9 +186,10 @@
 		if (cam != null && _transform != null)
 		{
 		
-			// The anchor sits 2 units above the pivot, scaled by the NPC's y scale: at scale 1.5
-			// it is 3 units up.
-			Vector2 pos = cam.camera.WorldToScreenPoint(_transform.position + new Vector3(0,2f*transform.localScale.y,0));
+			// The anchor sits _nameHeight above the pivot, scaled by the NPC's y scale: a model
+			// topping out at 2.4 puts it at 2.5, and at scale 1.5 that is 3.75 units up. Without a
+			// measurable model it is 2, so 3 units up at scale 1.5.
+			Vector2 pos = cam.camera.WorldToScreenPoint(_transform.position + new Vector3(0,_nameHeight*transform.localScale.y,0));
 			// 判断屏幕外情况
 			if (pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height) {
 				_nameLabelTF.gameObject.SetActive(false);
